The tray host test stops looking as soon as the menu has answered its first few input lines. It never shows that the menu still works after a line naming no entry, nor that running menu entries leaves the hosted service alone. It reads the runtime mode back only through the client that set it.

Extend the test so that a known entry runs again after an unknown one. The mode set before the menu work must still be there afterwards, for a different client too. When menu output fails to come, the wait should name the input lines concerned.

The menu part of this test writes two lines to the host's standard input, the known entry and then "Manage apps", reads three lines of output, compares them and goes straight to the finally block. So the menu is observed exactly once. Nothing is sent after the unknown name, and nothing is asked of the service after the menu has done its work. The host is a process that should stay up and take clicks and calls for as long as it runs, and this is the part of that promise the test leaves open.

The runtime mode has a similar gap. Near the start the test sets RuntimeMode.Diagnostic and reads it back through the same service variable, and just before the menu it asserts RuntimeMode.Normal. Normal is a poor value to carry across the menu: if I only read it again afterwards, a menu action that put the mode back to Normal would go unnoticed. And since one client does both the setting and the reading, the test cannot tell a mode held by the host from one tied to that client.

I therefore set Diagnostic immediately before the first menu line and read it after the last, through a client created only at that point. That one read covers both questions. The later client then sets Normal and the first client reads it, so the sharing is checked in the other direction as well. For this the endpoint address is needed twice, so I hold it in a local, serviceUrl, and pass it to the same ClientFactory.CreatePoxClient call that the test already uses. I expect the factory to give clients without a session, which makes a shared mode the natural outcome, but that is an inference and the first run has to confirm it.

For the menu I keep the existing exchange as it is: two lines written together, three answers expected in the same order. After it I send the known entry alone and expect its two answers again, then "Manage apps" alone and expect its single refusal. Writing and reading happen three times now, so they go into a small private helper, AssertMenuAnswers, which takes the lines to enter and the answers to expect and reads exactly as many lines as there are answers. Repeating the Task.Run expression with its chain of ReadLine calls three times would be harder to read and easy to miscount.

Take a host that handles the unknown name by printing "no menu entry Manage apps" and then leaving its input loop. Under the present lines the three reads give the three expected strings and the test passes. Under the new lines the next exchange fails: the write breaks on the closed pipe, the reads give null where "show SmartConnect" is expected, or the wait runs out. Take next a host whose menu action resets the mode to Normal. Today nothing reads the mode after the menu, so the test passes; with the change the later client gets Normal where Diagnostic is expected.

There is a useful side effect in reading the exchanges one after another from the same stream. Today a stray fourth line after the three answers stays unread and unnoticed. With further exchanges it becomes the first line of the next answer and the comparison fails. Only output after the very last answer still escapes, and I leave that alone, because proving silence would need a wait of arbitrary length.

The reads must stay inside a task that is waited on through Finish, since ReadLine blocks for as long as the host is alive and silent. With three waits the fixed label "the menu entries" would no longer say which one got stuck, so the helper appends the entered lines to it. The finally block still kills the host whichever exchange fails, so an assertion thrown from the helper needs no extra cleanup.

The test's summary currently says that a line naming a menu entry runs it as a click would. That stays true but no longer covers what is pinned down, so I extend the sentence to repeated entries, to the line that names none and to the mode seen by another client. I do not try variations in case or spacing of the entry name: the test has no statement of how the host should treat them, and it should not invent a rule.

@@ -55,7 +55,8 @@
 
         /// <summary>SmartConnectService answers on the host's endpoint; the runtime mode is kept; without a licence
         /// the user's configurations are refused, also after a configuration change is announced. A line naming a
-        /// menu entry runs it as a click would.</summary>
+        /// menu entry runs it as a click would, as often as it is named, also after a line that names none; the
+        /// runtime mode outlasts the menu's work and is the same for another client.</summary>
         [Fact]
         public void HostedService_KeepsTheRuntimeMode_AndRefusesTheConfigurations_AndTheMenuRunsFromTheInput()
         {
@@ -95,7 +96,8 @@
                     Assert.Contains("menu Manage SmartConnect apps", startup);
 
                     // The client as the desktop's own client factory makes it.
-                    var service = RalviVik.Wcf.ClientFactory.CreatePoxClient<ISmartConnectService>(new Uri(baseUrl, "SmartConnectService").ToString());
+                    string serviceUrl = new Uri(baseUrl, "SmartConnectService").ToString();
+                    var service = RalviVik.Wcf.ClientFactory.CreatePoxClient<ISmartConnectService>(serviceUrl);
 
                     service.SetRuntimeMode(RuntimeMode.Diagnostic);
                     Assert.Equal(RuntimeMode.Diagnostic, service.GetRuntimeMode());
@@ -117,10 +119,24 @@
                         .GetCustomAttributes(typeof(FaultContractAttribute), false).Cast<FaultContractAttribute>().Select(f => f.DetailType));
                     Assert.Equal(RuntimeMode.Normal, service.GetRuntimeMode());
 
-                    host.StandardInput.WriteLine("Manage SmartConnect apps");
-                    host.StandardInput.WriteLine("Manage apps");
-                    Assert.Equal(new[] { "show SmartConnect", "view SmartConnect is not loaded", "no menu entry Manage apps" },
-                        Task.Run(() => new[] { host.StandardOutput.ReadLine(), host.StandardOutput.ReadLine(), host.StandardOutput.ReadLine() }).Finish("the menu entries"));
+                    // Set before the menu's work and read after it, so that a menu entry that resets the mode shows.
+                    service.SetRuntimeMode(RuntimeMode.Diagnostic);
+
+                    AssertMenuAnswers(host, new[] { "Manage SmartConnect apps", "Manage apps" },
+                        "show SmartConnect", "view SmartConnect is not loaded", "no menu entry Manage apps");
+
+                    // The menu goes on after a line that names no entry: the known one runs again, as a second click would,
+                    // and the unknown one is refused again.
+                    AssertMenuAnswers(host, new[] { "Manage SmartConnect apps" },
+                        "show SmartConnect", "view SmartConnect is not loaded");
+                    AssertMenuAnswers(host, new[] { "Manage apps" },
+                        "no menu entry Manage apps");
+
+                    // The mode is the host's, not the client's: one made only now reads it, and the first one sees its change.
+                    var laterService = RalviVik.Wcf.ClientFactory.CreatePoxClient<ISmartConnectService>(serviceUrl);
+                    Assert.Equal(RuntimeMode.Diagnostic, laterService.GetRuntimeMode());
+                    laterService.SetRuntimeMode(RuntimeMode.Normal);
+                    Assert.Equal(RuntimeMode.Normal, service.GetRuntimeMode());
                 }
                 finally
                 {
@@ -132,6 +148,16 @@
             }
         }
 
+        /// <summary>Enters the lines in the host's input and expects the answers, in this order, as its next output.</summary>
+        private static void AssertMenuAnswers(Process host, string[] lines, params string[] answers)
+        {
+            foreach (string line in lines)
+                host.StandardInput.WriteLine(line);
+            string[] printed = Task.Run(() => answers.Select(a => host.StandardOutput.ReadLine()).ToArray())
+                .Finish("the menu entries " + string.Join(", ", lines));
+            Assert.Equal(answers, printed);
+        }
+
         private TargetSystem TargetSystem()
         {
             return new TargetSystem
